The contour sample colors its lines by value, but nothing on the form says which value a color stands for. When someone moves the minimum or maximum slider, the colors shift and the new range can only be guessed. The two sliders can also pass each other, which leaves a lower bound above the upper one. Please show a color key under the chart, labeled with values, that always matches the current range. Make each range slider stop one step short of the other, so that the key and the chart always describe a real range.

The load handler gives the fill scale ten colors and a range that starts at -2.0 to 2.0, and the minimum and maximum handlers then overwrite the two bounds. That is all the form does with the range. The chart receives it, but the person moving the sliders gets no reading of it. A contour chart without a color key shows shape but not magnitude, so the effect of these two sliders cannot really be understood on screen.

The second weakness is in the same two handlers. Each one casts its own slider value to double and writes it to the scale without looking at the other slider. With the maximum at 2, dragging the minimum to 5 writes a MinimumValue of 5.0 while MaximumValue stays 2.0. What the chart draws for such a scale is up to the library, but a key for it would have to run backwards. I therefore treat keeping the bounds in order as part of making the key truthful, not as a separate feature.

For the key itself I want a small control docked to the bottom of PanelCenter's client area, with a horizontal color strip and a few numbers beneath it. I considered writing the current values into the slider captions instead. That would show the two bounds, but it would still not tell anyone which color belongs to a value in the middle of the range. A strip answers that question directly. It also needs no new translatable text, because it shows only numbers.

The key needs the same colors as the scale. Today the ten colors exist only as arguments to scale.Brushes.Add. Reading them back from the brush collection would depend on the library's own brush type, and repeating them would create two lists that can drift apart. So I move them into one static array, ContourColors, in the same order and with the same ARGB values. The load handler fills the scale from that array in a loop, and the key receives the same array. Two comments in the load handler describe the brushes as being listed there, so they have to move or change as well.

The strip blends between neighboring colors, with the first color at the left end and the last at the right end. This assumes that ValueBrushScale interpolates between its brushes in the same way. I believe it does, but it has to be checked by comparing the strip with the chart when the sample runs. If the scale hands out flat steps instead, only the strip drawing has to change, because the range and labels would remain valid.

The labels are spaced linearly, which fits because the scale is created with IsLogarithmic set to false. At most four intervals are used, so there are up to five labels. For the starting range they read -2, -1, 0, 1 and 2. If the minimum slider moves to -3, the present code changes the scale and shows nothing. With the key, the labels become -3, -1.75, -0.5, 0.75 and 2. The format keeps up to two decimals, which is exact here, because the bounds are whole numbers and quarters of a whole span need no more than that.

The center panel can be narrow, since the form is resizable. If any label is wider than the space between two ticks, the control halves the number of intervals, from four to two and then to one. At one interval only the two bounds remain, and they are the labels that matter most. If the strip has no width at all, painting stops before the gradient brush is created, because LinearGradientBrush rejects an empty rectangle.

Docking order matters. The chart is added first with DockStyle.Fill, and Windows Forms lays out docked controls starting from the end of the collection. Adding the key after the chart therefore lets the key take its height at the bottom first, and the chart fills what is left. Adding it before the chart would let the chart claim the whole area and run behind the key.

All sizes inside the control come from Font.Height, and the control's height is three times that value. It is recomputed in OnFontChanged, because the control takes over its parent's font once it is added. This avoids fixed pixel heights that would cut off the labels at a larger font or a higher display scaling.

For the crossing sliders I considered two behaviors. One lets the moved slider push the other along, and the other stops the moved slider one step short. Pushing would need special handling at the end of the track, where the other slider has no room left. Stopping avoids that, because the target always lies next to the other slider's value. It could fall off the track only if that other slider sat at the very end, and the mirrored rule in the other handler prevents this as long as both sliders share the same limits, which still has to be confirmed.

With this rule, dragging the minimum to 5 while the maximum is 2 sets the slider back to 1. The scale then gets 1.0 and 2.0, and the key reads 1, 1.25, 1.5, 1.75 and 2. In the other direction, dragging the maximum to -4 while the minimum is -2 leaves it at -1. Equal values are also refused, because a range without any width cannot be shown as a scale. Moves that do not reach the other slider write the same bound as before.

Setting the slider's Value inside its own ValueChanged handler probably raises the event again. That is harmless, because the nested call sees a value that is already in order and cannot correct it a second time. I let the outer call go on and write the bound too, instead of returning early. The result is then right whether or not the control raises the nested event, at the price of one repeated assignment.

The key gets its numbers from series.FillScale through one helper, UpdateLegend, and not straight from the sliders. It is called once at the end of the load handler and again after each bound is written. This way the key reports what the scale actually holds, including the starting range. The contour count and thickness do not affect which color a value gets, so the contour handler keeps its single assignment and needs no refresh. In the new control I write the drawing types with their full namespaces, because the DataVisualization namespace probably declares types with the same short names.

A check of this should pin down four things. After loading, the key reads from -2 to 2 and its end colors are the first and last entries of ContourColors. After each slider move, its end labels equal the bounds on the scale. A minimum move to or past the maximum ends exactly one below it, and a maximum move to or past the minimum ends exactly one above. Finally, shrinking the form should reduce the labels to the two bounds without overlap and without an exception from painting.

@@ -4,7 +4,9 @@
  * then fills the form caption and the header panel from resources. The chart, its two numeric
  * axes, the series and its brush scale are built only when the form loads. Each track bar handler
  * then writes to the shared series field, and the initial slider values match the values the load
- * handler gives the series. Program loads an optional style theme before it runs the form.
+ * handler gives the series. The minimum and maximum handlers also keep the two bounds in order and
+ * refresh the color legend below the chart, which shows the value each contour color stands for.
+ * Program loads an optional style theme before it runs the form.
  */
 namespace Infragistics.Samples
 {
@@ -328,6 +330,29 @@
         /// </summary>
         private ScatterContourSeries series;
 
+        /// <summary>
+        /// The ten contour colors, from the lowest value to the highest. The fill scale and the
+        /// legend both use this array, so they cannot show different colors.
+        /// </summary>
+        private static readonly Color[] ContourColors = new Color[]
+        {
+            Color.FromArgb(-7966517),
+            Color.FromArgb(-11452788),
+            Color.FromArgb(-16760994),
+            Color.FromArgb(-15963239),
+            Color.FromArgb(-15031838),
+            Color.FromArgb(-11877121),
+            Color.FromArgb(-4862930),
+            Color.FromArgb(-12236),
+            Color.FromArgb(-227822),
+            Color.FromArgb(-1226688)
+        };
+
+        /// <summary>
+        /// Created together with the chart in SampleForm_Load.
+        /// </summary>
+        private ContourScaleLegend legend;
+
         public SampleForm()
         {
             InitializeComponent();
@@ -356,12 +381,18 @@
 
         private void SampleForm_Load(object sender, EventArgs e)
         {
-            // The chart is created in code rather than by the generated layout, and it fills the
-            // center panel beside the option panel.
+            // The chart and its legend are created in code rather than by the generated layout, and
+            // together they fill the center panel beside the option panel.
             var chart = new UltraDataChart();
 
             this.PanelCenter.ClientArea.Controls.Add(chart);
             chart.Dock = DockStyle.Fill;
+
+            // Controls added later are docked first, so the legend has to follow the chart to get
+            // its strip at the bottom before the chart fills the rest.
+            legend = new ContourScaleLegend(ContourColors);
+            legend.Dock = DockStyle.Bottom;
+            this.PanelCenter.ClientArea.Controls.Add(legend);
 
             // Axes
             var xAxis = new NumericXAxis();
@@ -384,38 +415,48 @@
             };
             // changes value spacing on the default linear value resolver
             ((LinearContourValueResolver)series.ValueResolver).ValueCount = 10;
-            // Contour values from -2.0 to 2.0 are spread across the brushes listed below.
+            // Contour values from -2.0 to 2.0 are spread across the colors in ContourColors.
             var scale = new ValueBrushScale()
             {
                 MinimumValue = -2.0,
                 MaximumValue = 2.0,
                 IsLogarithmic = false
             };
-            // There are ten brushes, in the order the scale hands them out across its value range.
-            scale.Brushes.Add(Color.FromArgb(-7966517));
-            scale.Brushes.Add(Color.FromArgb(-11452788));
-            scale.Brushes.Add(Color.FromArgb(-16760994));
-            scale.Brushes.Add(Color.FromArgb(-15963239));
-            scale.Brushes.Add(Color.FromArgb(-15031838));
-            scale.Brushes.Add(Color.FromArgb(-11877121));
-            scale.Brushes.Add(Color.FromArgb(-4862930));
-            scale.Brushes.Add(Color.FromArgb(-12236));
-            scale.Brushes.Add(Color.FromArgb(-227822));
-            scale.Brushes.Add(Color.FromArgb(-1226688));
+            // The brushes are added in the order the scale hands them out across its value range.
+            foreach (Color color in ContourColors)
+            {
+                scale.Brushes.Add(color);
+            }
             series.FillScale = scale;
             chart.Series.Add(series);
+            UpdateLegend();
         }
 
         private void utbMinimumValue_ValueChanged(object sender, EventArgs e)
         {
+            // The lower bound stops one step below the upper one, so the range is never empty or
+            // reversed.
+            if (utbMinimumValue.Value >= utbMaximumValue.Value)
+            {
+                utbMinimumValue.Value = utbMaximumValue.Value - 1;
+            }
+
             // The slider's integer Value is cast to double, so a slider at -3 sets the lower bound
             // to -3.0.
             series.FillScale.MinimumValue = (double)utbMinimumValue.Value;
+            UpdateLegend();
         }
 
         private void utbMaximumValue_ValueChanged(object sender, EventArgs e)
         {
+            // Mirrors the minimum slider: the upper bound stops one step above the lower one.
+            if (utbMaximumValue.Value <= utbMinimumValue.Value)
+            {
+                utbMaximumValue.Value = utbMinimumValue.Value + 1;
+            }
+
             series.FillScale.MaximumValue = (double)utbMaximumValue.Value;
+            UpdateLegend();
         }
 
         private void utbThickness_ValueChanged(object sender, EventArgs e)
@@ -433,6 +474,121 @@
             ((LinearContourValueResolver)series.ValueResolver).ValueCount = utbContours.Value;
         }
 
+        /// <summary>
+        /// Copies the range from the fill scale itself, so the legend shows what the chart uses.
+        /// </summary>
+        private void UpdateLegend()
+        {
+            legend.SetRange(series.FillScale.MinimumValue, series.FillScale.MaximumValue);
+        }
+
+    }
+
+    /// <summary>
+    /// Draws the contour colors as a horizontal strip with value labels below it. Drawing types are
+    /// written with their namespace to keep them apart from the chart library's own types.
+    /// </summary>
+    internal class ContourScaleLegend : System.Windows.Forms.Control
+    {
+        private const int MaximumIntervals = 4;
+
+        private readonly Color[] colors;
+        private double minimum;
+        private double maximum;
+
+        public ContourScaleLegend(Color[] colors)
+        {
+            this.colors = colors;
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            this.SetStyle(ControlStyles.Selectable, false);
+            this.TabStop = false;
+            this.Height = 3 * this.Font.Height;
+        }
+
+        public void SetRange(double minimum, double maximum)
+        {
+            this.minimum = minimum;
+            this.maximum = maximum;
+            this.Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.Height = 3 * this.Font.Height;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // The side margins leave room for the labels centered under both ends of the strip.
+            int unit = this.Font.Height;
+            var strip = new System.Drawing.Rectangle(unit, unit / 2, this.ClientSize.Width - 2 * unit, unit);
+            // A gradient brush cannot be created for an empty rectangle.
+            if (strip.Width <= 0)
+                return;
+
+            DrawStrip(e.Graphics, strip);
+            DrawLabels(e.Graphics, strip);
+        }
+
+        private void DrawStrip(System.Drawing.Graphics graphics, System.Drawing.Rectangle strip)
+        {
+            // The first color sits at the minimum, the last at the maximum, the others evenly between.
+            var blend = new System.Drawing.Drawing2D.ColorBlend(colors.Length);
+            for (int i = 0; i < colors.Length; i++)
+            {
+                blend.Colors[i] = colors[i];
+                blend.Positions[i] = i / (float)(colors.Length - 1);
+            }
+
+            using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(strip, colors[0],
+                colors[colors.Length - 1], System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
+            {
+                // Keeps the last color from bleeding into the left edge.
+                brush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipX;
+                brush.InterpolationColors = blend;
+                graphics.FillRectangle(brush, strip);
+            }
+            graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, strip);
+        }
+
+        private void DrawLabels(System.Drawing.Graphics graphics, System.Drawing.Rectangle strip)
+        {
+            // A narrow legend drops the inner labels first and always keeps the two bounds.
+            int intervals = MaximumIntervals;
+            while (intervals > 1 && !LabelsFit(intervals, strip.Width / intervals))
+            {
+                intervals /= 2;
+            }
+
+            int top = strip.Bottom + this.Font.Height / 4;
+            for (int i = 0; i <= intervals; i++)
+            {
+                string text = GetLabel(i, intervals);
+                int x = strip.Left + strip.Width * i / intervals;
+                int left = x - TextRenderer.MeasureText(text, this.Font).Width / 2;
+                graphics.DrawLine(System.Drawing.SystemPens.ControlDark, x, strip.Bottom, x, top);
+                TextRenderer.DrawText(graphics, text, this.Font, new System.Drawing.Point(left, top), this.ForeColor);
+            }
+        }
+
+        private bool LabelsFit(int intervals, int spacing)
+        {
+            for (int i = 0; i <= intervals; i++)
+            {
+                if (TextRenderer.MeasureText(GetLabel(i, intervals), this.Font).Width > spacing)
+                    return false;
+            }
+            return true;
+        }
+
+        private string GetLabel(int index, int intervals)
+        {
+            return (minimum + (maximum - minimum) * index / intervals).ToString("0.##");
+        }
     }
 
     static class Program
